The product centre tests check that refusing the download prompt does nothing only on carrier data. On the LAN the tests run on, they check only the path where the ReminderWifi prompt is accepted, never the one where it is refused. The two tests that change network reachability also each repeat the same set, try and restore-to-LAN sequence by hand. I want a case pinning that refusing the LAN reminder leaves the download idle. I also want one shared way for any product test to run a step under a chosen reachability, so the restore to LAN cannot be forgotten.

ProductsTest is the base that every product-centre, favourite, room and display test builds on. It logs in, opens the centre window, reads tile ids, labels and toasts, and sets favourites on the server. Two tests in ProductCentreTests also change Application.internetReachability. The carrier-data download test sets it to ReachableViaCarrierDataNetwork around the tap on Download_Button. The offline test sets it to NotReachable around Open. Each writes its own try and finally that puts the value back to ReachableViaLocalAreaNetwork.

The finally matters. Reachability is process-wide, and any later test assumes it is on the LAN. The download test's comment says as much: "On the LAN the test runs on, the ReminderWifi confirm is asked." If one test left carrier data or offline behind, a later test would see ReminderWifiNull or an empty list and fail for a reason unrelated to it. Today that safety rests on each test copying the same nine lines correctly. A RoomTest or DisplayTest that needs offline behaviour would have to copy them a third time.

The coverage gap is in the download prompts. DownloadAllShowsItsProgressUntilEveryProductPictureIsKept clicks Yes_Button on the LAN reminder. DownloadAllWarnsOnCarrierDataAndDoesNothingWhenRefused clicks No_Button on the carrier warning. Nothing clicks No_Button on the LAN reminder. That is a separate confirm, ReminderWifi rather than ReminderWifiNull, and its refusal branch could start the download or hide Download_Button without any test noticing.

I will add a protected helper to ProductsTest, WithReachability. It takes a NetworkReachability and a System.Action, sets the reachability, runs the action, and restores LAN in a finally. I write System.Action in full rather than adding using System. The file already imports UnityEngine, and a bare System import invites clashes such as Object or Random the moment someone uses those names. The helper sits beside SetFavourites because it is the same kind of tool: it arranges the world around a step. It is not an assertion.

I also considered a disposable scope used with a using statement. An action parameter fits better. Both existing call sites wrap exactly one call, so a lambda reads cleanly, and the offline case can pass Open as a method group. A disposable would need a new small type and gives no benefit for single steps. Another option was to restore LAN in a test teardown. That would move the guarantee out of sight. It would also keep the reachability changed during the assertions that follow. The carrier test deliberately avoids that: it changes reachability only around the tap.

Behaviour of the two existing tests must not change. In the carrier test, reachability is ReachableViaCarrierDataNetwork while "click Download_Button" runs and LAN again before the confirm text is read, exactly as now. The assertions that follow stay as they are: ReminderWifiNull in ConfirmWithoutTitle/Content, No_Button, Download_Button shown, Download_Label hidden, progress 0. In the offline test, Open runs under NotReachable, which includes its "wait", and LAN is restored before Tiles() is asserted empty. If the tap or Open throws, the finally still runs, so the exception behaviour is also unchanged.

The new test, DownloadAllOnTheLanDoesNothingWhenTheReminderIsRefused, mirrors the carrier refusal test without touching reachability, since the default is already LAN. It opens the centre and taps Download_Button. It asserts that the confirm carries Configuration.Prompts[PromptID.ReminderWifi], clicks No_Button, and waits a second. Then it checks that Download_Button is still shown, Download_Label is hidden, and AssetManager.Instance.Progress is still 0f.

Here is the difference in concrete terms. Today the sequence click Download_Button, then No_Button, on the LAN is simply not run. If refusing the reminder started the download anyway, the label would read some percentage, Download_Button would be hidden, and no test would fail. With the new case, that state fails three assertions: Shown("Download_Button") is false, Shown("Download_Label") is true, and Progress is above 0. The accepting path stays covered by the existing progress test.

I do not assert on files in the product image directory after refusal. Whether pictures from an earlier test are still on disk depends on how the test runner isolates state, and I have not checked that. Progress and button visibility are what the refusal branch directly controls. I also do not assert that the confirm window closes. That is the confirm's own behaviour, and the carrier test does not check it either.

Finally, the header comment says tests "set Application.internetReachability, which a finally block always puts back to LAN". That stays true in substance, but the finally now lives in the shared helper. I reword the header so ProductsTest is described as also running steps under a chosen reachability with LAN always restored, and the offline test as opening the centre offline. The carrier test's inline comment is adjusted the same way. Names that other test files use stay untouched: OpenCentre, Open, Tiles, Text, Shown, Toast and SetFavourites.

@@ -1,9 +1,9 @@
 /*
  * Checks the product centre's list, category rows, search, download of every picture and offline
  * opening. ProductsTest logs in and opens the centre window, reads the product ids of active
- * tiles, reads labels and toasts, and sets the account's favourites on the server. Some tests
- * change what the centre reads when it opens: they write a cached category answer before Open, or
- * set Application.internetReachability, which a finally block always puts back to LAN.
+ * tiles, reads labels and toasts, sets the account's favourites on the server, and runs steps under a
+ * chosen Application.internetReachability, always putting it back to LAN. Some tests change what the
+ * centre reads when it opens: they write a cached category answer before Open, or open it offline.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +57,21 @@
             // Null when no toast is showing, so comparing it with a prompt fails the assertion
             // instead of throwing.
             return toast == null ? null : toast.transform.Find("Content").GetComponent<UILabel>().text;
+        }
+
+        // Runs the steps with Application.internetReachability set to the given state, then puts it
+        // back to LAN even when the steps throw, so later tests always start on the LAN.
+        protected void WithReachability(NetworkReachability reachability, System.Action steps)
+        {
+            Application.internetReachability = reachability;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
         }
 
         // The account's favourites on the server become exactly these products.
@@ -217,20 +232,25 @@
         }
 
         [Fact]
+        public void DownloadAllOnTheLanDoesNothingWhenTheReminderIsRefused()
+        {
+            OpenCentre();
+            Player.Do("click Download_Button");
+            Assert.Equal(Configuration.Prompts[PromptID.ReminderWifi], Text("ConfirmWithoutTitle/Content"));
+            Player.Do("click No_Button");
+            Player.Do("wait 1");
+            // Refusing the LAN reminder starts nothing, as refusing the carrier warning does.
+            Assert.True(Shown("Download_Button"));
+            Assert.False(Shown("Download_Label"));
+            Assert.Equal(0f, AssetManager.Instance.Progress);
+        }
+
+        [Fact]
         public void DownloadAllWarnsOnCarrierDataAndDoesNothingWhenRefused()
         {
             OpenCentre();
-            // Carrier data is set only around the tap; finally restores LAN even if the tap
-            // throws.
-            Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-            try
-            {
-                Player.Do("click Download_Button");
-            }
-            finally
-            {
-                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            }
+            // Carrier data is set only around the tap; LAN comes back even if the tap throws.
+            WithReachability(NetworkReachability.ReachableViaCarrierDataNetwork, () => Player.Do("click Download_Button"));
             Assert.Equal(Configuration.Prompts[PromptID.ReminderWifiNull], Text("ConfirmWithoutTitle/Content"));
             Player.Do("click No_Button");
             Player.Do("wait 1");
@@ -247,15 +267,7 @@
             LogIn();
             // Offline only while the window opens, so the list it builds has nothing kept to draw
             // on.
-            Application.internetReachability = NetworkReachability.NotReachable;
-            try
-            {
-                Open();
-            }
-            finally
-            {
-                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            }
+            WithReachability(NetworkReachability.NotReachable, Open);
             Assert.Empty(Tiles());
         }
     }
